The height differences between the left and right shoulder, hip, knee and ankle are calculated and saved, but the person looking at the display never sees them. They also go stale: when one joint of a pair is not tracked, the old difference stays and can be saved as if it were current.

Please show all four along the bottom of the display, in signed whole centimetres, with the usual not-tracked text when a pair is incomplete. In that case the stored difference should be 0, like the other measurements. Labels should come from the application's text resources, with readable English if those are missing.

The four Diference fields are treated as second-class measurements today. At the end of DrawInfoBlock, four separate conditions look at the shoulder, hip, knee and ankle pairs, subtract the right joint's Y from the left joint's Y, multiply by 100 and assign the result. The comment there says it plainly: they are stored only and never drawn. Someone standing in front of the display gets no hint that a shoulder sits higher on one side, although the figure is already worked out.

The second weakness is in the same conditions. Each one has an if and no else, so an untracked joint simply skips the assignment. The struct's own comment confirms that these fields are not reset and keep their last value, unlike the per-side fields. Since Save_2D_YDistantsInfo reads the shared struct, it can write a difference that belongs to an earlier frame, or even to an earlier person, next to fresh values for everything else.

Take ShoulderLeft at Y 0.42 and ShoulderRight at Y 0.40. The present lines store about 2 and draw nothing. If ShoulderRight then loses tracking in the next frame, the condition fails and the field still holds 2. With the new code the first frame stores the same 2 and shows "+2cm", while the second shows the not-tracked text and stores 0.

I see both problems as one, because showing a value forces a decision about what to show when it cannot be measured. If I drew the stored field as it stands, the stale number would appear on screen and look live. So the drawing and the storing belong in one place, where a single tracking check decides both the text and the value that goes into the struct.

The tempting shortcut is to draw from the tail of DrawInfoBlock, where the subtraction already lives. That method runs once per body side, so the row would be painted twice per Paint on top of itself, and the calculation is already repeated for no gain. I prefer to take the differences out of the column method altogether and give them their own method, called once after both columns. The columns then deal only with what they actually display.

Paint has two sources of joints, the nine 2D points and the Kinect body, and each has its own kagami branch. The row has to be called after each of those branches, once with _2d_joints and once with listOfjoints[activeBody]. Missing either one would leave that source with no row, and now also with no stored differences at all, since DrawInfoBlock no longer writes them. Neither call depends on kagami, because the row does not belong to a screen edge.

For placement I use the bottom of the display. With a display of 1920 by 1080 the labels start at y 940 and the values at y 1000, which leaves a margin below the values. The four cells are equally wide, and their centres fall at x 240, 720, 1200 and 1680. Centre alignment should behave as right alignment does in the columns: with no maximum width, the text is placed relative to the given point.

This gives displayHeigt a real role in the layout, so the values passed to the constructor have to be sensible. A caller that passes a height in other units than the drawing would push the row to the wrong place. That is probably not the case, since the width is already used to position the right-hand column, but it is worth checking where the object is created. On a much shorter display the row would move up towards the columns, and I accept that instead of inventing a scaling scheme here.

The sign has to be visible, because a bare 3 does not say which side is higher. I format with separate positive, negative and zero sections. HipLeft at 0.05 against HipRight at 0.08 gives about -3 and reads "-3cm". A difference of 0.3 rounds to zero and falls into the zero section, so it reads "0cm" and not "+0cm". The stored value keeps its fraction, exactly as it does now.

Labels are the one thing this class cannot supply by itself, since wording comes from resource dictionaries looked up by key. Four new keys will not be in those dictionaries at first, and calling ToString on a null lookup would throw during painting. So each label falls back to a short English text such as "Shoulder L-R", which also tells the reader the direction of the subtraction. Translations can follow under the new keys without touching this code again. The not-tracked text is an existing resource, so I look it up directly.

I do not add a field or rename one in _2D_YDistantsInfo. The struct is marked for serialization and goes to a file, and the misspelled Diference names are part of what is stored. Leaving its shape alone means a record saved earlier is still read as before. The only change in stored content is that an incomplete pair now yields 0 instead of the previous number.

That zero deserves a word, because anything that reads the static struct will notice it. A 0 can mean perfectly level joints or a pair that was not measured, and the record cannot tell the two apart. PelvicWidth already uses 0 in its untracked branch, and the struct comment describes the same rule for the per-side fields, so consistency is better than a special marker such as NaN that later arithmetic might not expect. The screen does make the distinction, through its text.

Several comments become false and have to move with the behaviour. The file header says DrawInfoBlock handles the left-right height gaps, the struct comment says the differences keep their last value, the comment on the static field names DrawInfoBlock as the only writer, and the layout comment gives a use only for the width. I correct each of them so that the description of who writes what, and when a value is reset, stays reliable.

A test should pin down the stored values first, since they need no look at pixels. Painting a body with all joints tracked must give the same four differences as today. Painting it again with one knee untracked must give a KneeDiference of 0 while the other three are still measured. The fully tracked check should run through both joint sources and both kagami settings, and the untracked one through the Kinect body only, since the 2D points are always marked Tracked. A visual check can then confirm that the row appears once, clear of both columns, with the right sign and with readable labels when the new resource keys are absent.

@@ -3,8 +3,9 @@
  * every value it draws into a shared static struct that can be written to and read back from a
  * binary file. Paint builds a joint dictionary from nine 2D points when at least nine exist, and
  * otherwise takes one Kinect body's joints. It then calls DrawInfoBlock twice, with the kagami
- * flag deciding which side sits at which screen edge. DrawInfoBlock turns vertical gaps, widths
- * and left-right height gaps into centimetre figures and overwrites the matching fields of
+ * flag deciding which side sits at which screen edge, and DrawDiferenceRow once. DrawInfoBlock
+ * turns vertical gaps and widths into centimetre figures, and DrawDiferenceRow does the same for
+ * the left-right height gaps along the bottom edge. Both overwrite the matching fields of
  * current_2D_YDistantsInfo on each call. A later Save_2D_YDistantsInfo therefore stores whatever
  * the most recent Paint produced.
  */
@@ -59,8 +60,8 @@
 
             /// <summary>
             /// The four Diference fields are the left joint's Y minus the right joint's Y, times
-            /// 100, so they are positive when the left joint has the larger Y. Unlike the per-side
-            /// fields they are not reset when a joint is untracked and keep their last value.
+            /// 100, so they are positive when the left joint has the larger Y. Like the per-side
+            /// fields they are set to 0 whenever one of their joints is not tracked.
             /// </summary>
             public float ShoulderDiference;
             public float HipDiference;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Written by DrawInfoBlock and read by Save_2D_YDistantsInfo. Load_2D_YDistantsInfo
+        /// Written by DrawInfoBlock and DrawDiferenceRow and read by Save_2D_YDistantsInfo.
+        /// Load_2D_YDistantsInfo
         /// returns its result and does not assign it here, so the caller must store a loaded value
         /// itself.
         /// </summary>
@@ -162,7 +164,8 @@
         private int SideMarging = 20;
         private int TopMarging = 20;
         /// <summary>
-        /// displayWidth positions the right-hand column; both values come from the constructor.
+        /// displayWidth positions the right-hand column and spaces the cells of the difference row,
+        /// and displayHeigt places that row at the bottom; both values come from the constructor.
         /// </summary>
         private int displayWidth, displayHeigt;
 
@@ -295,6 +298,9 @@
                     DrawInfoBlock(dc, Side.Right, _2d_joints, SideMarging, TextAlignment.Left, floorClipPlane);
                     DrawInfoBlock(dc, Side.Left, _2d_joints, displayWidth - SideMarging, TextAlignment.Right, floorClipPlane);
                 }
+
+                // The row compares both sides, so it is drawn once and does not depend on kagami.
+                DrawDiferenceRow(dc, _2d_joints);
             }
 
             else
@@ -318,6 +324,8 @@
                         DrawInfoBlock(dc, Side.Right, listOfjoints[activeBody], SideMarging, TextAlignment.Left, floorClipPlane);
                         DrawInfoBlock(dc, Side.Left, listOfjoints[activeBody], displayWidth - SideMarging, TextAlignment.Right, floorClipPlane);
                     }
+
+                    DrawDiferenceRow(dc, listOfjoints[activeBody]);
                 }
             }
         }
@@ -555,37 +563,56 @@
                     current_2D_YDistantsInfo.PelvicWidth = 0;
                 }
             }
-
-            // These four differences run after either block, so one Paint computes them twice from
-            // the same joints with the same result. They are stored only and never drawn.
-            if (bodyJoins[JointType.ShoulderLeft].TrackingState == TrackingState.Tracked &&
-                    bodyJoins[JointType.ShoulderRight].TrackingState == TrackingState.Tracked)
-            {
-                // Example: ShoulderLeft Y 0.42 and ShoulderRight Y 0.40 give 2.
-                current_2D_YDistantsInfo.ShoulderDiference = (bodyJoins[JointType.ShoulderLeft].Position.Y - bodyJoins[JointType.ShoulderRight].Position.Y) * 100;
-            }
-
-            if (bodyJoins[JointType.HipLeft].TrackingState == TrackingState.Tracked &&
-                    bodyJoins[JointType.HipRight].TrackingState == TrackingState.Tracked)
-            {
-                // Same sign rule for the hips: positive when HipLeft has the larger Y.
-                current_2D_YDistantsInfo.HipDiference = (bodyJoins[JointType.HipLeft].Position.Y - bodyJoins[JointType.HipRight].Position.Y) * 100;
-            }
-
-            if (bodyJoins[JointType.KneeLeft].TrackingState == TrackingState.Tracked &&
-                   bodyJoins[JointType.KneeRight].TrackingState == TrackingState.Tracked)
-            {
-                // KneeDiference follows the same left-minus-right rule, scaled by 100.
-                current_2D_YDistantsInfo.KneeDiference = (bodyJoins[JointType.KneeLeft].Position.Y - bodyJoins[JointType.KneeRight].Position.Y) * 100;
-            }
-
-            if (bodyJoins[JointType.AnkleLeft].TrackingState == TrackingState.Tracked &&
-                   bodyJoins[JointType.AnkleRight].TrackingState == TrackingState.Tracked)
-            {
-                // AnkleDiference follows the same rule. Like the others it keeps its previous
-                // value if either ankle is untracked.
-                current_2D_YDistantsInfo.AnkleDiference = (bodyJoins[JointType.AnkleLeft].Position.Y - bodyJoins[JointType.AnkleRight].Position.Y) * 100;
-            }
+        }
+
+        /// <summary>
+        /// Draws the four left-right height differences as one row along the bottom of the display
+        /// and stores them in current_2D_YDistantsInfo.
+        /// </summary>
+        /// <param name="dc">Drawing context</param>
+        /// <param name="bodyJoins">Bone's Joints</param>
+        private void DrawDiferenceRow(DrawingContext dc, IReadOnlyDictionary<JointType, Joint> bodyJoins)
+        {
+            current_2D_YDistantsInfo.ShoulderDiference = DrawDiferenceCell(dc, 0, "_2D_YDistance_ShoulderDiference", "Shoulder L-R", bodyJoins[JointType.ShoulderLeft], bodyJoins[JointType.ShoulderRight]);
+            current_2D_YDistantsInfo.HipDiference = DrawDiferenceCell(dc, 1, "_2D_YDistance_HipDiference", "Hip L-R", bodyJoins[JointType.HipLeft], bodyJoins[JointType.HipRight]);
+            current_2D_YDistantsInfo.KneeDiference = DrawDiferenceCell(dc, 2, "_2D_YDistance_KneeDiference", "Knee L-R", bodyJoins[JointType.KneeLeft], bodyJoins[JointType.KneeRight]);
+            current_2D_YDistantsInfo.AnkleDiference = DrawDiferenceCell(dc, 3, "_2D_YDistance_AnkleDiference", "Ankle L-R", bodyJoins[JointType.AnkleLeft], bodyJoins[JointType.AnkleRight]);
+        }
+
+        /// <summary>
+        /// Draws one label with its signed value below it and returns the value to store: left Y
+        /// minus right Y, times 100, or 0 when one of the joints is not tracked.
+        /// </summary>
+        /// <param name="cell">Position in the row, 0 to 3 from the left</param>
+        /// <param name="labelKey">Resource key of the label</param>
+        /// <param name="defaultLabel">Label used when the resource does not exist</param>
+        private float DrawDiferenceCell(DrawingContext dc, int cell, string labelKey, string defaultLabel, Joint leftJoint, Joint rightJoint)
+        {
+            Brush color = Brushes.Black;
+            int fontSize = 50;
+            int titleMarging = 10;
+
+            // The row has four equal cells and each text is centred in its cell. With a 1920x1080
+            // display the centres are 240, 720, 1200 and 1680, and the labels start at y 940.
+            int xPoint = displayWidth * (2 * cell + 1) / 8;
+            int yPoint = displayHeigt - TopMarging - 2 * (fontSize + titleMarging);
+
+            object label = Application.Current.TryFindResource(labelKey);
+            DrawText(dc, label == null ? defaultLabel : label.ToString(), new System.Windows.Point(xPoint, yPoint), fontSize, color, TextAlignment.Center);
+            yPoint += fontSize + titleMarging;
+
+            if (leftJoint.TrackingState != TrackingState.Tracked ||
+                rightJoint.TrackingState != TrackingState.Tracked)
+            {
+                DrawText(dc, Application.Current.TryFindResource("_2D_YDistance_NotTracked").ToString(), new System.Windows.Point(xPoint, yPoint), fontSize, color, TextAlignment.Center);
+                return 0;
+            }
+
+            // Example: left Y 0.42 and right Y 0.40 give 2, drawn as "+2cm". A value that rounds
+            // to zero is drawn without a sign.
+            float jointDiference = (leftJoint.Position.Y - rightJoint.Position.Y) * 100;
+            DrawText(dc, jointDiference.ToString("+0;-0;0") + "cm", new System.Windows.Point(xPoint, yPoint), fontSize, color, TextAlignment.Center);
+            return jointDiference;
         }
 
         /// <summary>
